When a modal has several owners and none of them is active, the modal is tied to whichever owner comes first in the list, not the one the user just left. With mixed in-process and remote owners, it can stay on screen after its remote owner loses activation, or disappear because the in-process owner did. Destroyed owners are still considered too.

The modal should keep following the owner that was last active, for as long as that owner exists. If it was hidden along with a remote owner, it should reappear when an in-process owner becomes active. Single-owner modals should behave as today.

The choice of which owner a modal follows sits in GetPrimaryOwnerNoLock. It takes the first owner window whose IsActive is true, and if there is none it falls back to owners.FirstOrDefault(). The fallback is where the trouble lies: at the moment an owner loses activation and nothing else among the owners gains it, the answer jumps to position zero of the list, whatever the user was doing a moment earlier.

With a single owner the jump is harmless, because the first owner is the only owner. With several owners of the same remote kind it is mostly harmless too, since any inactive remote owner leads to the same hide. It matters when the kinds are mixed, because HandleOwnerActivation treats them differently: a MagnetoWindow returns straight away, while a RemoteMagnetoWindow drives showing and hiding.

Take owners in the order in-process A, remote B. B becomes active, so the primary owner is B and the modal is shown for it. Then B becomes inactive and A is not active either. Under the present lines the active search yields null, the fallback yields A, A is a MagnetoWindow, and the pass returns. The modal stays on screen although the owner it was shown for has gone to the background. With the last active owner remembered, the same pass resolves to B, finds it inactive and hides the modal.

The reverse order fails the other way. Owners are remote B, in-process A; A is active and then stops being active. Today the fallback yields B, which is remote and inactive, so the modal is hidden and its native owner cleared, although B had nothing to do with it. With A remembered, the pass resolves to A and leaves the modal alone, which is what the comment about in-process owners dealing with it themselves intends.

So I want a field, _lastActiveOwner, holding the window that an activation pass last found active, and the fallback order becomes active owner, then remembered owner, then first owner. The first owner remains the answer before any owner has been seen active, so a modal that loads while every owner is in the background starts exactly as it does now.

I considered recording the owner in the IsActiveChanged handler instead, since that is where the change arrives. That would mean either trusting the sender to be the window or taking the owners lock on whatever thread raises the event, while the queued pass holds that same lock during its window work. Recording inside the pass needs no new locking: it already runs under _ownersAccess on the UI task factory. The price is that an activation that comes and goes before its pass runs is not remembered, but then the modal was never shown for it either, so following the earlier owner is still right.

The assignment has to come before the MagnetoWindow check, because that branch returns early. If I put it only on the remote path, an in-process owner would never be remembered and the second example would stay broken.

Following B more faithfully has a consequence I have to handle. In the first example the modal is now hidden when B goes inactive. If the user then moves to A, the pass resolves to A and today simply returns, on the assumption that an in-process owner brings the modal back by changing tab activation. Whether that undoes a hide performed here still has to be checked, and if it does not, the user faces a disabled owner with an invisible modal. I do not want to rely on it.

That is why I also keep _hiddenWithOwner, which is true after a pass has hidden the modal and false after one has shown it. An active in-process owner that finds it set goes through the same show path a remote owner uses; otherwise it is left alone as before. If the in-process side also shows the modal, the second show should probably find it visible already and have little to do. The method is no longer only about remote owners, so it becomes ShowOrHideModalNoLock, with the suffix stating that the caller holds the lock. It reads IsActive once and derives both the flag and the branch from that value, so the two cannot disagree.

Destroyed owners need attention as well. OwnerDestroyed unhooks the owner and drops its disable subscription, but it never takes the owner out of _owners, so the fallback can still land on a window that no longer exists. Remembering an owner would make that worse, because the one the user last worked in is quite likely the one being closed. I therefore remove the owner from the list and clear _lastActiveOwner when it is that owner's window, both inside the existing lock.

Once the list has changed, the remaining owners deserve a fresh decision. Today, when one of two owners is destroyed, noMoreOwners is false and nothing further happens until some other activation event arrives. I queue an activation pass in that case. With two remote owners, where the active one is destroyed and the other is inactive, that pass resolves to the survivor and hides the modal. When the map is empty the modal is closed just as it is now, and no pass is queued.

The close decision itself keeps counting _disableOwnerSubscriptions, not _owners. I see no reason to move it, and doing so could change when the modal closes for owners that were added at unusual moments. The teardown on modal destruction probably walks the same owner list; a destroyed owner will then no longer be told it may close again, which is a call that has no purpose by that point.

For callers nothing moves in the signatures. The landing registry constructs this class with the parent key, the modal and the owners, calls Subscribe and listens to Destroyed, and all of that still compiles and means the same. What changes for it is only which owner the modal tracks. The comment on SetOwner does need correcting, because it says that with no active owner the first one is returned; the conclusion that the native owner is left in place still holds, as the remembered owner is inactive in that case too.

Tests should pin down both orders of the mixed pair: deactivating the remote owner hides the modal even when an in-process owner is listed first, and deactivating the in-process owner does not hide it when a remote one is listed first. Another should hide the modal with the remote owner, activate the in-process one and expect the modal visible and bound to it. For destruction, closing the remembered owner of two should leave the modal open and following the survivor, and closing the second should close the modal. A single remote owner going active and inactive guards the unchanged case.

@@ -58,6 +58,17 @@
       /// modal makes owners attract attention.
       /// </summary>
       private bool _everShown;
+      /// <summary>
+      /// Window of the owner that an activation pass last found active; it stays the primary owner
+      /// while no owner is active. Guarded by _ownersAccess and forgotten when that owner is
+      /// destroyed.
+      /// </summary>
+      private IWindow _lastActiveOwner;
+      /// <summary>
+      /// True after an activation pass has hidden the modal along with an inactive remote owner,
+      /// false after one has shown it. Guarded by _ownersAccess.
+      /// </summary>
+      private bool _hiddenWithOwner;
 
       /// <summary>
       /// Copies owners into a private list that AcceptNewOwner later grows, and throws
@@ -170,8 +181,8 @@
 
       /// <summary>
       /// Rebinds only when the chosen primary owner is active. With no active owner,
-      /// GetPrimaryOwnerNoLock returns the first owner, which is inactive, so the current native
-      /// owner is left in place.
+      /// GetPrimaryOwnerNoLock returns the last active owner or else the first one; either is
+      /// inactive, so the current native owner is left in place.
       /// </summary>
       private void SetOwner()
       {
@@ -192,8 +203,10 @@
       }
 
       /// <summary>
-      /// Does nothing once the modal is destroyed or closed, or when no owner exists. An in-process
-      /// MagnetoWindow owner is left alone and a RemoteMagnetoWindow owner drives show and hide.
+      /// Does nothing once the modal is destroyed or closed, or when no owner exists. An active
+      /// primary owner is remembered, so that the modal keeps following it after it is deactivated.
+      /// A RemoteMagnetoWindow owner drives show and hide. An in-process MagnetoWindow owner is left
+      /// alone, except that an active one gets back a modal that was hidden with a remote owner.
       /// Any other window type throws inside the queued task, so the exception does not reach the
       /// caller.
       /// </summary>
@@ -215,15 +228,26 @@
                   return;
                }
 
+               if(primaryOwner.IsActive)
+               {
+                  _lastActiveOwner = primaryOwner;
+               }
+
                if(primaryOwner is MagnetoWindow)
                {
-                  // In proc owner should deal with showing the modal by himself (changing tab activation)
+                  // In proc owner should deal with showing the modal by himself (changing tab activation),
+                  // but a hide done here for a remote owner has to be undone here as well
+                  if(_hiddenWithOwner && primaryOwner.IsActive)
+                  {
+                     ShowOrHideModalNoLock(primaryOwner);
+                  }
+
                   return;
                }
 
                if(primaryOwner is RemoteMagnetoWindow)
                {
-                  HandleModalWithRemoteOwner(primaryOwner);
+                  ShowOrHideModalNoLock(primaryOwner);
                }
                else
                {
@@ -238,11 +262,14 @@
       /// Runs under _ownersAccess, hence the NoLock attention helpers. An active owner gets the
       /// modal bound, shown and activated together with every window it owns, and owners stop
       /// attracting attention. An inactive owner gets the native owner cleared and the whole modal
-      /// tree hidden.
-      /// </summary>
-      private void HandleModalWithRemoteOwner(IWindow primaryOwner)
-      {
-         if(primaryOwner.IsActive)
+      /// tree hidden. Remote owners come here on every activation pass, an in-process owner only
+      /// when it is active and the modal was hidden before.
+      /// </summary>
+      private void ShowOrHideModalNoLock(IWindow primaryOwner)
+      {
+         _hiddenWithOwner = !primaryOwner.IsActive;
+
+         if(!_hiddenWithOwner)
          {
             Logger.Info(HasOwner ? "Activating modal with owner" : "Activating modal without owner");
 
@@ -353,19 +380,28 @@
       }
 
       /// <summary>
-      /// Unhooks the destroyed owner and disposes its disable subscription. With two owners, the
-      /// first destruction leaves one entry and the modal stays open; the second empties the map
-      /// and closes the modal.
+      /// Unhooks the destroyed owner, drops it from the owner list and disposes its disable
+      /// subscription. With two owners, the first destruction leaves one entry and the modal stays
+      /// open, following the remaining owner; the second empties the map and closes the modal.
       /// </summary>
       private void OwnerDestroyed(object sender, EventArgs e)
       {
          var owner = (IMagnetoTabComponent)sender;
          owner.Destroyed -= OwnerDestroyed;
-         GetOwnerActivationPart(owner).IsActiveChanged -= OwnerIsActiveChanged;
+
+         var ownerWindow = GetOwnerActivationPart(owner);
+         ownerWindow.IsActiveChanged -= OwnerIsActiveChanged;
 
          bool noMoreOwners;
          lock(_ownersAccess)
          {
+            _owners.Remove(owner);
+
+            if(ReferenceEquals(_lastActiveOwner, ownerWindow))
+            {
+               _lastActiveOwner = null;
+            }
+
             if(_disableOwnerSubscriptions.TryGetValue(owner.ComponentKey, out var disableOwnerSubscription))
             {
                _disableOwnerSubscriptions.Remove(owner.ComponentKey);
@@ -378,6 +414,11 @@
          if(noMoreOwners)
          {
             _modal.Close();
+         }
+         else
+         {
+            // The destroyed owner may have been the one the modal was following
+            HandleOwnerActivation();
          }
       }
 
@@ -410,14 +451,16 @@
       }
 
       /// <summary>
-      /// Prefers the first active owner window, else the first owner, else null when the list is
-      /// empty; throws if any owner lacks a window part.
+      /// Prefers the first active owner window, else the owner last seen active, else the first
+      /// owner, else null when the list is empty; throws if any owner lacks a window part.
       /// </summary>
       private IWindow GetPrimaryOwnerNoLock()
       {
          var owners = _owners.Select(GetOwnerActivationPart).ToArray();
 
-         return owners.FirstOrDefault(o => o.IsActive) ?? owners.FirstOrDefault();
+         return owners.FirstOrDefault(o => o.IsActive)
+                ?? _lastActiveOwner
+                ?? owners.FirstOrDefault();
       }
 
       private static IWindow GetOwnerActivationPart(IMagnetoTabComponent owner)
